EffectsCollection repeats its lock handling in five mutators: ReplaceEffect, AddEffect, InsertEffect, RemoveEffect and RemoveAllEffects. Each wraps its work in the same if/else and carries its own copy of the same exception text. Two of them also hand off to a private method that has no other job, so one small operation is read in two places. Please state the lock rule once and let each mutator read straight through. This is cleanup only: exception type and message, the order of hooking, list changes and notifications, and all public signatures must stay as they are.

The five mutators all have the same shape. They test IsLocked, do their work inside the positive branch, call OnDataModified, and throw a plain Exception with the text "Update to collection not allowed. Collection is locked." in the else branch. Only the one call in the middle differs. The rule that a locked collection refuses changes is therefore written five times, and the useful line of each method sits inside a frame roughly ten lines long.

The cost is mostly one of drift. If someone rewords the message or picks a more specific exception type, five places have to agree, and nothing makes them. A sixth mutator would be written by copying the frame, and it is easy to copy the work and forget the else. The compiler would accept that, and the result would be a silent no-op on a locked collection instead of a refusal.

The second awkwardness follows from the first. InsertEffect does nothing itself except call OnInsertEffect, and ReplaceEffect does the same with OnReplaceEffect. Those private methods hold the real steps: set HasChanges, hook or unhook ParametersChanged, touch Collection. The split makes sense while the public body is buried in a branch, but once the guard is a single statement it only separates the notification from the change it announces.

I want one private guard, ThrowIfLocked, that throws the existing exception when IsLocked is true and otherwise returns. Each mutator calls it first and then runs flat. I choose a guard over a wrapper that takes the work as a delegate. A wrapper would also absorb the trailing OnDataModified, but it would bring back a nested block and a lambda per call, and it would hide the point at which the notification fires. That point is worth keeping in plain sight.

I fold OnInsertEffect and OnReplaceEffect into InsertEffect and ReplaceEffect, but I leave OnAddEffects and OnRemoveEffects alone. RemoveEffect and RemoveAllEffects both rely on OnRemoveEffects, one with a single-element collection and the other with Collection itself, so it earns its keep. UpdateEffects probably uses both of them without any lock check, which is a further reason not to push the guard down into those helpers: doing so would make a call that works today start throwing.

That boundary deserves a sentence in the code. UpdateEffects and MoveTo do not check the lock, and a reader who finds a central guard may well assume every mutator passes through it. I say in the guard's comment that those two do not call it. Whether they should is a separate question about behaviour, and I do not want to settle it inside a cleanup.

Order is the thing to be careful with. In the present InsertEffect path the lock is tested, HasChanges becomes true, the handler is attached, the item goes into Collection, and OnDataModified runs last. The flat version keeps exactly that sequence. The HasChanges setter probably raises a notification of its own when the value changes, so moving it after the list change would let listeners see a different state at the first notification. I keep it ahead of the hooking in both folded methods.

Listeners do depend on this. DrawingProperties subscribes to both DataModified and ParametersDataModified on its effects and forwards each to its own OnDataModified, so an extra or missing notification would travel outward. Each of the five methods calls OnDataModified exactly once at the end today, and each still does afterwards.

Take an unlocked collection holding A and B, and InsertEffect called with C and index 1. Today IsLocked is false, so the branch is taken, OnInsertEffect sets HasChanges to true, attaches Parameters_DataModified to C and calls Collection.Insert(1, C), giving A, C, B, after which OnDataModified runs. With the guard, ThrowIfLocked returns, the same three steps happen in the same order in InsertEffect itself, the list is again A, C, B, and OnDataModified runs last.

Now lock the same collection of A and B and call AddEffect with C. Today the condition fails and the else branch throws the Exception with the text above; C is not hooked, HasChanges is not touched and the list stays A, B. With the guard, the throw comes from ThrowIfLocked before anything else in AddEffect runs, so the type, the message and the untouched state are identical. The only difference is one more frame at the top of the stack trace, which I do not expect any caller to depend on.

ReplaceEffect has an edge case that I preserve on purpose. It detaches the handler from the target and attaches it to the new item before it looks up the target's index. If the target is not in the list, IndexOf gives a negative value, nothing is stored, yet the new item is hooked and DataModified is still raised. With A and B in the list and a replacement of X by C, the list remains A, B while C now reports its edits to this collection. That looks questionable, but changing it would alter results, so I keep the steps and write the behaviour into the method's summary where the next person can see it.

The removal side needs no such thought. RemoveEffect still passes a single-element collection to OnRemoveEffects, and RemoveAllEffects still passes Collection, so whatever enumeration and matching happens in there is the same as before. I add no snapshot of Collection, because that would be a different change with a different reason. The one cosmetic change is a blank line before the notification in RemoveAllEffects, matching its siblings.

Outside the class nothing has to move. The public signatures stay the same, InsertEffect stays private with the same parameters so it still fits wherever it is handed over as a method reference, and the two methods that disappear are private. Their remaining call sites would fail to compile, so a missed one cannot slip through.

A test should pin the contract and not the shape. On a locked collection, ReplaceEffect, AddEffect, RemoveEffect and RemoveAllEffects should each throw with the current message, leave the items as they are and raise no DataModified. On an unlocked one, each should apply its change and finish with a DataModified raised after the list is already updated. A replace with an absent target should leave the list alone and still notify. InsertEffect is private, so it is best exercised through whatever feeds it entities, which I still have to check for a convenient entry point.

@@ -155,32 +155,36 @@
 		_name = name;
 	}
 
+	/// <summary>
+	/// Puts the new item at the target's position. When the target is not in the list, nothing is
+	/// stored, but the new item is still hooked and DataModified is still raised.
+	/// </summary>
 	public void ReplaceEffect(EffectParameters targetParameters, EffectParameters newParameters)
 	{
-		if (!IsLocked)
-		{
-			OnReplaceEffect(targetParameters, newParameters);
-
-			OnDataModified();
-		}
-		else
-		{
-			throw new Exception("Update to collection not allowed. Collection is locked.");
-		}
+		ThrowIfLocked();
+
+		HasChanges = true;
+
+		targetParameters.ParametersChanged -= Parameters_DataModified;
+
+		newParameters.ParametersChanged += Parameters_DataModified;
+
+		var targetIndex = Collection.IndexOf(targetParameters);
+		if (targetIndex >= 0)
+		{
+			Collection[targetIndex] = newParameters;
+		}
+
+		OnDataModified();
 	}
 
 	public void AddEffect(EffectParameters parameters)
 	{
-		if (!IsLocked)
-		{
-			OnAddEffects([parameters]);
-
-			OnDataModified();
-		}
-		else
-		{
-			throw new Exception("Update to collection not allowed. Collection is locked.");
-		}
+		ThrowIfLocked();
+
+		OnAddEffects([parameters]);
+
+		OnDataModified();
 	}
 
 	/// <summary>
@@ -188,43 +192,33 @@
 	/// </summary>
 	private void InsertEffect(EffectParameters parameters, int index)
 	{
-		if (!IsLocked)
-		{
-			OnInsertEffect(parameters, index);
-
-			OnDataModified();
-		}
-		else
-		{
-			throw new Exception("Update to collection not allowed. Collection is locked.");
-		}
+		ThrowIfLocked();
+
+		HasChanges = true;
+
+		parameters.ParametersChanged += Parameters_DataModified;
+
+		Collection.Insert(index, parameters);
+
+		OnDataModified();
 	}
 
 	public void RemoveEffect(EffectParameters parameters)
 	{
-		if (!IsLocked)
-		{
-			OnRemoveEffects([parameters]);
-
-			OnDataModified();
-		}
-		else
-		{
-			throw new Exception("Update to collection not allowed. Collection is locked.");
-		}
+		ThrowIfLocked();
+
+		OnRemoveEffects([parameters]);
+
+		OnDataModified();
 	}
 
 	public void RemoveAllEffects()
 	{
-		if (!IsLocked)
-		{
-			OnRemoveEffects(Collection);
-			OnDataModified();
-		}
-		else
-		{
-			throw new Exception("Update to collection not allowed. Collection is locked.");
-		}
+		ThrowIfLocked();
+
+		OnRemoveEffects(Collection);
+
+		OnDataModified();
 	}
 
 	/// <summary>
@@ -284,15 +278,6 @@
 
 			Collection.Add(e);
 		});
-	}
-
-	private void OnInsertEffect(EffectParameters effect, int index)
-	{
-		HasChanges = true;
-
-		effect.ParametersChanged += Parameters_DataModified;
-
-		Collection.Insert(index, effect);
 	}
 
 	private void OnRemoveEffects(IEnumerable<EffectParameters> effects)
@@ -313,18 +298,15 @@
 		});
 	}
 
-	private void OnReplaceEffect(EffectParameters targetParameters, EffectParameters newParameters)
-	{
-		HasChanges = true;
-
-		targetParameters.ParametersChanged -= Parameters_DataModified;
-
-		newParameters.ParametersChanged += Parameters_DataModified;
-
-		var targetIndex = Collection.IndexOf(targetParameters);
-		if (targetIndex >= 0)
-		{
-			Collection[targetIndex] = newParameters;
+	/// <summary>
+	/// The guarded mutators call this first, before they hook an item or touch the list.
+	/// UpdateEffects and MoveTo do not call it, so they still work on a locked collection.
+	/// </summary>
+	private void ThrowIfLocked()
+	{
+		if (IsLocked)
+		{
+			throw new Exception("Update to collection not allowed. Collection is locked.");
 		}
 	}
 
